The notification list always shows every row it is given. When there are many notifications, the only way to find the ones for a certain technician, or with a certain word in the note or annotation text, is to scroll. The list adapter should let the page narrow the rows by a typed text, matched against those three displayed texts without regard to case, and return to the full list when the text is blank. Row counts, item ids and items must agree with the rows on screen. A page that never searches must see exactly what it sees today.

The adapter keeps one list, items, assigned in the constructor from what the caller passes, and Count returns items.Count. Nothing in between can leave a row out, so a page that wants fewer rows has to remove them from its own list or build a shorter list and a new adapter itself. The need comes from that: the class knows which texts a row shows, but offers no way to select rows by them.

The three texts worth searching are the ones GetView writes in capitals: Annota, Tecnico and Annotazione. Each is read from the JObject, turned into a string and passed through ToUpper. A search should match what the user reads on the row, so I want the filter and the labels to get their text from the same small helper. If the display formatting of these fields changes later, the search follows it. The date and time labels stay out of the search, because the request covers only the note, the technician and the annotation text.

I considered the platform's own route, implementing IFilterable with a Filter subclass. That brings result objects, Java wrappers around the JObject rows and a background pass, which is a lot of machinery for a substring test over rows already in memory. Hiding unwanted rows inside GetView is worse, since Count would still include them and the list would keep gaps. A public method on the adapter, Filtra, taking the search text, is the smallest thing a page can call from a search box.

The important design choice is to keep two references. A new field, tutte, holds the caller's list, and items becomes the rows currently shown. With no filter, items is the very same list object as tutte, so a page that never calls Filtra gets the same rows in the same order. With a filter, items is a new list made by FindAll, which preserves order and leaves the caller's list untouched. Because Count and GetView already work from items, they need no separate filtering logic, and the same should go for the item id and the indexer, which hand out data by position.

There is a subtle case when the page adds to its list and then calls NotifyDataSetChanged. Without a filter that works today, because the adapter shares the list. With a filter on, the narrowed copy would be stale and the new notification would not appear. I therefore override NotifyDataSetChanged so that it rebuilds items from tutte before calling the base method. Filtra then only has to store the text and call NotifyDataSetChanged, which leaves a single place where the shown rows are computed.

Take two rows. The first has Annota "Caldaia ferma", Tecnico "squadra nord" and Annotazione "scala A"; the second has "Controllo annuale", "squadra sud" and "scala B". Today Count is 2 whatever the user is looking for. After Filtra(" caldaia ") the stored text is "CALDAIA", it is found in "CALDAIA FERMA", and Count is 1. After Filtra("sud") only the second row matches, and it sits at position 0. Filtra("squadra") keeps both rows, and Filtra with null or only spaces puts the full list back.

That second search shows what a caller has to watch. The page builds the adapter with its own list, lst, and if it looks up a tapped row there by position, which still has to be checked, position 0 would give it the first row while the screen shows the second. The page is safe as long as it never filters. Once it does, it must take the row from the adapter's indexer or its id from GetItemId, so I state that in the comment on the method.

Missing data needs care as well. Today a row without one of these fields fails only when GetView draws it, since ToString is called on a null token. A filter reads every row, including ones never scrolled to, so it should not bring that failure forward. The match skips a field that is absent. A JSON null gives an empty string, which cannot contain a non-blank search text. The labels themselves keep their present behaviour, because the helper makes the same calls they make now.

A test should pin down that an unfiltered adapter reports the full count in the original order, that matching ignores case and surrounding spaces, that each of the three fields can produce a match, and that blank text restores everything. It should also check that the indexer and GetItemId agree with the narrowed positions, and that a row added to the shared list while a filter is on appears after NotifyDataSetChanged only if it matches. The header comment describes the class, so it should mention the search too.

@@ -1,7 +1,8 @@
 /*
  * Shows notification JSON objects in rowRicercaNotifiche rows with call date, time, note,
  * technician and annotation text. An icon's visibility follows the blocco field. GetItemId reads
- * IDagenda and the indexer returns the JObject.
+ * IDagenda and the indexer returns the JObject. Filtra narrows the rows by a text searched in the
+ * note, technician and annotation; positions then refer to the narrowed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 {
     class ListaListaWebNotifiche : BaseAdapter<object>
     {
+        // Fields searched by Filtra: the ones shown in capitals on the row.
+        static readonly string[] campiRicerca = { "Annota", "Tecnico", "Annotazione" };
+        // The rows shown now. Without a filter this is the same list as tutte.
         List<JObject> items;
+        // The list received from the caller, never modified here.
+        List<JObject> tutte;
+        // Search text in capitals, or null when no filter is on.
+        string filtro;
         Activity activity;
         UtilityArchivi ua = new UtilityArchivi();
         public ListaListaWebNotifiche(Activity activity, List<JObject> items) : base()
         {
             this.activity = activity;
             this.items = items;
+            tutte = items;
         }
         public override long GetItemId(int position)
         {
@@ -36,6 +45,42 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        // Keeps only the rows whose note, technician or annotation contains testo, ignoring case.
+        // A null or blank text brings every row back. While a filter is on, callers must read the
+        // row through the indexer or GetItemId and not by position in their own list.
+        public void Filtra(string testo)
+        {
+            filtro = string.IsNullOrWhiteSpace(testo) ? null : testo.Trim().ToUpper();
+            NotifyDataSetChanged();
+        }
+
+        // The filter is applied again here, so that changes made by the caller to its list also
+        // reach the narrowed rows.
+        public override void NotifyDataSetChanged()
+        {
+            items = filtro == null ? tutte : tutte.FindAll(Corrisponde);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Corrisponde(JObject riga)
+        {
+            foreach (string campo in campiRicerca)
+            {
+                // A field missing from the row does not match.
+                if (riga[campo] != null && TestoCampo(riga, campo).Contains(filtro))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The text as shown on the row, used by both the labels and the search.
+        private static string TestoCampo(JObject riga, string campo)
+        {
+            return riga[campo].ToString().ToUpper();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -57,9 +102,9 @@
                 lblData.Text = items[position]["DataChiamata"].ToString();
                 // The data field fills the time label, while DataChiamata fills the date label.
                 lblOra.Text = items[position]["data"].ToString();
-                lblAnnota.Text = items[position]["Annota"].ToString().ToUpper();
-                lblTecnico.Text = items[position]["Tecnico"].ToString().ToUpper();
-                lblIndirizzo.Text = items[position]["Annotazione"].ToString().ToUpper();
+                lblAnnota.Text = TestoCampo(items[position], "Annota");
+                lblTecnico.Text = TestoCampo(items[position], "Tecnico");
+                lblIndirizzo.Text = TestoCampo(items[position], "Annotazione");
                 // A JSON boolean false prints as False, so only that value shows the icon; true,
                 // other text or a JSON null hides it. Both branches set visibility, so a recycled
                 // view does not keep the previous row's state.
